Every mana change gets slower the more monster mana handlers have ever been created. A handler that the game has finished with still reacts to each change and stays in memory, because its clean-up never gets a chance to run. Over a long session with several player setups, that is wasted work on something that happens constantly during play.

The cost of a mana change should depend only on the handlers still in use, and discarded ones should become free to reclaim. Drop chances, the low-mana boost and the penalty must behave exactly as they do now for a handler in use.

The constructor subscribes the instance method OnManaChange to PlayerState.OnManaChange, and the finalizer is the only thing here that takes it off again. The event is reached through the type name, so it is static and lives as long as the program does. A delegate for an instance method carries a strong reference to its instance, so from the moment the constructor finishes, every handler is reachable from a static root.

That makes the finalizer circular. It would unsubscribe the handler once the garbage collector found it unreachable, but the subscription is precisely what keeps it reachable. The clean-up reads as if it worked, yet it cannot run while it is needed. Each handler ever built therefore stays in the invocation list, and each mana change calls all of them.

How much this costs depends on how often handlers are built. PlayerSystem creates one with new MonsterManaHandler(), so probably one more appears each time the player systems are set up; how often that happens in a session still has to be checked. The work per stale handler is small, a read of CurrentMana, a comparison and a field write, but it runs on every mana change and only ever grows. The retained objects are pure waste as well.

Take three handlers created in turn, with only the third still held by anyone. Mana falls to 1. Today OnManaChange runs three times, and two of those runs set _isManaLow to true on objects nobody will ask again. Mana then rises to 2, and again there are three runs, each setting _isManaLow to false. Nothing ever brings that count down. With the new code, suppose the first two have been collected before mana falls to 1. That change makes three short relay calls: two find their handler gone and detach, the third sets _isManaLow to true. The rise to 2 then makes a single call, which sets it to false. The live handler sees the same values in both versions.

The simplest idea is to drop the event and read PlayerState.CurrentMana at the moment of a drop. That would alter the rules. The comment in OnManaChange says that the boost is re-armed only by a mana change event that leaves mana above 1. If mana climbs to 3 and falls back to 1 between two drops, a read at drop time sees only the 1 and misses the re-arm. The handler has to keep hearing every change, so the subscription must stay and only its grip on the handler should go.

An explicit dispose method would also work, but only if whoever discards a handler remembered to call it, and that means changing code elsewhere. Another option is a single static subscription feeding a list of handlers. It would keep the invocation list at one entry, but it relies on that one subscription never being lost, for instance if something clears the event between runs or tests. Today a new handler always brings its own subscription, and I want to keep that property.

So I put a small private ManaListener between the event and the handler. The event holds the listener strongly, and the listener holds the handler through a WeakReference. While the handler is alive, Relay forwards to the same OnManaChange as before, synchronously and within the same event raise. When the handler is gone, Relay takes itself off the event. This costs a couple of small allocations when a handler is built and none per mana change.

A weak reference raises the question of whether a handler could vanish while it still matters. Anyone who wants a drop from it has to hold a strong reference in order to call it, and that reference keeps the target alive. If nobody holds one, nobody can observe its state. Detaching during a raise is safe too, because delegates are immutable: the raise in progress works through the list it started with, and the shorter list applies from the next one.

The finalizer should go altogether. With the handler itself no longer subscribed, removing OnManaChange from the event there would do nothing, and an object with a finalizer needs an extra pass before its memory is released. Detaching from Relay also happens on whichever thread raises the event, rather than on the finalizer thread. The remaining limit is that a dead listener lingers until the first mana change after its handler is collected. It is tiny and cleans itself up, so I accept that.

Outside the class very little shifts. The public parameterless constructor stays, so PlayerSystem builds the handler as before. PickupsDropsTests sets _commonDropChance on the handler by name, so that field must remain an instance field under that name, and I leave it alone. WeakReference needs the System namespace, and the header comment should mention the weak link so that nobody later simplifies it back to a direct subscription.

A test should pin two things. For a handler in use, a change to mana 1 must set the low state and a change to 2 must clear it, including after a forced collection while the test still holds the handler. For a discarded one, a handler created in a separate non-inlined method and then dropped should be collectable, and the next mana change should shrink the invocation list by one. The second check depends on the collector being precise, so under Unity's conservative one it may be better to create many handlers and assert that most of them go.

@@ -2,11 +2,14 @@
  * Acts as the centralized handler for DropSource.monsterMana and is gated by the MonstersDropMana
  * active effect. Otherwise it follows the apple handler's rules: a 10% base chance, 70% once while
  * mana is 1 or less, and five penalty calls after two drops in a row.
+ * Mana changes arrive through a weakly bound listener, so a discarded handler adds no lasting work
+ * to the mana change event and can be collected.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
 using PlayerState = LordAmbermaze.Player.PlayerState;
 using static LordAmbermaze.Player.State.GameMaster;
+using System;
 using UnityEngine;
 
 namespace LordAmbermaze.DropRewards
@@ -27,14 +30,11 @@
         
         public MonsterManaHandler()
         {
-            PlayerState.OnManaChange += OnManaChange;
+            ManaListener.Attach(this);
         }
 
-        ~MonsterManaHandler()
-        {
-            PlayerState.OnManaChange -= OnManaChange;
-        }
-
+        // Called by ManaListener. Subscribing this method to the static event directly would keep
+        // every handler ever created alive and running on each mana change.
         private void OnManaChange()
         {
             // The boost is re-armed only by a mana change event that leaves mana above 1.
@@ -94,5 +94,38 @@
                 _penaltyAmount = _maxPenalty;
             }
         }
+
+        /*
+         * Stands between the static mana event and one handler. The event holds the listener strongly,
+         * the listener holds the handler weakly, so the event never keeps a handler alive.
+         */
+        private sealed class ManaListener
+        {
+            private readonly WeakReference<MonsterManaHandler> _handler;
+
+            private ManaListener(MonsterManaHandler handler)
+            {
+                _handler = new WeakReference<MonsterManaHandler>(handler);
+            }
+
+            public static void Attach(MonsterManaHandler handler)
+            {
+                var listener = new ManaListener(handler);
+                PlayerState.OnManaChange += listener.Relay;
+            }
+
+            private void Relay()
+            {
+                if (_handler.TryGetTarget(out MonsterManaHandler handler))
+                {
+                    handler.OnManaChange();
+                    return;
+                }
+
+                // The handler has been collected, so later mana changes need not come here at all.
+                // The raise in progress is not affected: it works on its own copy of the list.
+                PlayerState.OnManaChange -= Relay;
+            }
+        }
     }
 }
